The menu tests check each screen through one or two sample inputs and stop there. The pack titles are checked only one or two at a time, and the ten buttons are named after their levels only for button 16 of pack 2. Grade colours are checked only in pack 2. Retry and Next are each tried from a single level. The theme music is followed only through pack 1. Two pack-opening paths, and the last-pack case, check only part of the outcome. A pack with the wrong title or button numbers, or a Next or Retry mistake at some other level, would pass unseen. The tests should cover every pack and more levels, and check the complete outcome of each tap.

The tests drive the NGUI screens by seeding PlayerPrefs or GameManager's static pack and level numbers, opening a scene and tapping named buttons. Taken together they tell me a good deal about the game's rules. Pack p holds levels 10p − 9 to 10p. Pack 1 is titled "Young Ashigaru", pack 2 "Junior Shinobi", and packs 3, 4 and 5 "Elder Ronin", "The Last Samurai" and "Greatest Warrior". Graded labels turn green, orange or red. Retry reloads the paused level, and Next loads the level after the current one. Yet each rule is pinned by only one or two data points, and the suite reaches its wider claims by inference.

The clearest gap is the level-select grid. LevelSelectTitlesThePackAndMakesItsTenButtonsColouredByGrade opens pack 2 and checks that the grid has ten children. Its comment says the buttons are "named by those numbers", but it only checks button 16's label and position. If button naming ran off by one, or if pack 5 started at 40, nothing would fail. Only pack 2's title is checked on a freshly opened screen. Pack 1's title appears only after Play, and packs 3 to 5 appear only after NextGrid.

I want a theory over all five packs. It opens SelectLevel with GridNumber set, checks the title, and walks the ten level numbers. For each number it asserts that grid.Find finds the button and that Text gives the number back. For pack 5 that means levels 41 to 50. Under the present tests a pack-5 grid labelled 40 to 49 goes unnoticed. Under the new theory the walk fails at 50. I also keep the position check in every pack, with the sixth button at (0, −200). That assumes the layout is the same grid whatever the pack, which is probably true since the grid is one prefab filled by number.

The walk needs the first level of a pack in several places, so I add a small helper that returns pack * 10 − 9. It gives 1 for pack 1, 11 for pack 2 and 41 for pack 5. That matches the 11–20 comment and level 50 being the last. A helper reads better than repeating the arithmetic in each theory. It also gives the documented rule a single home.

The grade colours come next. The existing test grades levels 12, 13 and 14, then reads index 1 of the A-tagged labels, index 2 of B and index 3 of C. It also finds index 0 of A still white. So the tagged label arrays follow the buttons' order, and the index is the button's place within the pack. I make that a theory across packs. Each case stores a grade under the level's number, opens SelectLevel and reads the label at the button's index in that grade's tag. Green (0, 0.52, 0) is checked on pack 1's first button and pack 5's last button. Orange (1, 0.4, 0) is checked on pack 3's fifth button and red (1, 0, 0) on pack 4's eighth. The colours go in as three float arguments, because attribute arguments cannot be Color values. Building new Color(r, g, b) from the same literals compares equal, as the existing assertions do.

I also assert that the neighbouring button's A label stays white. The existing test shows only that an ungraded button's A label is white, and says nothing about B or C labels, so I restrict the check to A. The neighbour's index is (button + 1) % 10. For button 9 that wraps to index 0, which stays inside the pack.

For the music, the first test follows the theme only as far as pack 1's level 1. It checks that the MainTheme object survives Menu → SelectLevel and that loading Level1 stops the track. It does not show that the theme survives a change of pack, or that a level outside pack 1 also stops it. I add a fact that seeds a score of 1500 and taps Play, which the last-pack test shows starts at pack 1. It then taps NextGrid, which the pack theory shows opens pack 2 at that score. After that it checks that the theme is still playing, taps button 11, and expects Level11 with the track stopped. I tap the pack's first level because fresh prefs are enough to tap level 1 in the existing test, and button 11 is probably just as open once its pack is.

The next-pack theory has two thin spots. On the A-grade path it checks the next title and then taps back, but never checks that GridNumber moved to pack + 1 before going back. On the score-only path it checks GridNumber but not the title or the scene. I add the missing assertions on each path. Both paths now show that the title is nextTitle and that GridNumber is pack + 1, and the score-only path also shows that the scene stays SelectLevel. The existing comment about score alone opening the pack stays true.

The last-pack test checks that GridNumber stays 5 and that NextGrid shows "You've opened all the levels!". I also check that the screen is still SelectLevel showing "Greatest Warrior", so the tap does not reload another pack. After Play from the menu it checks the "Young Ashigaru" title. I add that GridNumber is 1 as well, since the other tests treat the static field as the source of the pack.

Retry is tested only from Level4, inside a longer sequence that also covers Menu and Exit. A Retry that always loaded Level4, or the level one below, would pass as long as that one path worked. I leave that fact alone and add a theory over levels 1, 13 and 41. Each case opens the level, taps Pause, expects MenuLevels with "Pause" in ScoreLabel, taps Retry and expects the same level. These three scenes are all loaded somewhere in the existing tests, so I know they exist. This relies on the level scene recording its own number when opened, as Level4 evidently does.

NextLevelLoadsTheFollowingLevel becomes a theory over levels 3, 12, 25 and 49. None of these is a pack's last level, so Next should load the following one with no grade or score check. At level 49 the present code has no test, and a wrong rule, such as gating at 49, would go unseen. The new case expects Level50. I set GridNumber from the level as (level − 1) / 10 + 1, which gives 1 for level 3 and 5 for level 49. For level 3 this is the pack it would probably have been anyway, so the original case keeps its meaning while the others get a consistent pack. Keeping the method's name avoids needless churn.

I leave the record and time cases alone. The three cases pin seconds, whole minutes and hours with a trailing space, but not where seconds turn into minutes. A new data point there would be a guess rather than a check. The pack-gating and level-fifty tests already cover their boundaries at each pack, and the refusal path keeps its longer one-second run.

Taken together, every existing assertion remains and none is loosened. The suite then states outright, for every pack, the rules it now only implies: pack p's levels are 10p − 9 to 10p, each pack has its title, grades colour by button index, and Retry and Next act on whichever level was played.

@@ -15,6 +15,11 @@
 	/// objects.
 	/// </summary>
 	static string Text(string name) => GameObject.Find(name).GetComponentInChildren<UILabel>().text;
+
+	/// <summary>
+	/// Gives the number of a pack's first level. Pack p holds levels 10p - 9 to 10p.
+	/// </summary>
+	static int FirstLevel(int pack) => pack * 10 - 9;
 
 	[Fact]
 	public void PlayButtonSlidesToItsStopAndTheThemeLoopsOnTheMenusOnly()
@@ -45,6 +50,24 @@
 		Assert.False(MainMusicTheme.track.isPlaying);
 	}
 
+	[Fact]
+	public void ThemeKeepsPlayingAcrossPacksAndStopsOnALaterPacksLevel()
+	{
+		// A score of 1500 is enough to open pack 2 from pack 1.
+		PlayerPrefs.SetInt("GeneralScore", 1500);
+		Open("Menu");
+		Tap("btn_Play", 0.62f);
+		Assert.Equal("Young Ashigaru", Text("NameGrid"));
+		Tap("NextGrid", 0.62f);
+		Assert.Equal("Junior Shinobi", Text("NameGrid"));
+		// Turning to the next pack keeps the theme going. Only loading a level stops it.
+		Assert.NotNull(GameObject.Find("MainTheme"));
+		Assert.True(MainMusicTheme.track.isPlaying);
+		Tap("11", 0.62f);
+		Assert.Equal("Level11", Application.loadedLevelName);
+		Assert.False(MainMusicTheme.track.isPlaying);
+	}
+
 	[Theory]
 	[InlineData(60, "Time: 60 sec")]
 	[InlineData(150, "Time: 2 min")]
@@ -90,6 +113,47 @@
 	}
 
 	[Theory]
+	[InlineData(1, "Young Ashigaru")]
+	[InlineData(2, "Junior Shinobi")]
+	[InlineData(3, "Elder Ronin")]
+	[InlineData(4, "The Last Samurai")]
+	[InlineData(5, "Greatest Warrior")]
+	public void LevelSelectTitlesEveryPackAndNamesItsButtonsByItsLevels(int pack, string title)
+	{
+		GameManager.GridNumber = pack;
+		Open("SelectLevel");
+		Assert.Equal(title, Text("NameGrid"));
+		// Every pack holds ten levels in a row, and each button is named and labelled by its
+		// level's number.
+		var grid = GameObject.Find("Grid").transform;
+		Assert.Equal(10, grid.childCount);
+		for (int level = FirstLevel(pack); level < FirstLevel(pack) + 10; level++)
+		{
+			Assert.NotNull(grid.Find(level.ToString()));
+			Assert.Equal(level.ToString(), Text(level.ToString()));
+		}
+		// The sixth button sits at (0, -200) whatever the pack.
+		Assert.Equal(new Vector3(0, -200, 0), grid.Find((FirstLevel(pack) + 5).ToString()).localPosition);
+	}
+
+	[Theory]
+	[InlineData(1, 0, "A", 0f, 0.52f, 0f)]
+	[InlineData(3, 4, "B", 1f, 0.4f, 0f)]
+	[InlineData(4, 7, "C", 1f, 0f, 0f)]
+	[InlineData(5, 9, "A", 0f, 0.52f, 0f)]
+	public void GradedLevelsColourTheirLabelsInEveryPack(int pack, int button, string grade, float r, float g, float b)
+	{
+		GameManager.GridNumber = pack;
+		// Grades are stored under the level's number, and the tagged labels follow the buttons'
+		// order, so the grade shows on the label at the button's index within the pack.
+		PlayerPrefs.SetString((FirstLevel(pack) + button).ToString(), grade);
+		Open("SelectLevel");
+		Assert.Equal(new Color(r, g, b), GameObject.FindGameObjectsWithTag(grade)[button].GetComponent<UILabel>().color);
+		// A neighbouring level without a grade keeps its A label white.
+		Assert.Equal(Color.white, GameObject.FindGameObjectsWithTag("A")[(button + 1) % 10].GetComponent<UILabel>().color);
+	}
+
+	[Theory]
 	[InlineData(1, 5, 1500, "Junior Shinobi")]
 	[InlineData(2, 10, 3000, "Elder Ronin")]
 	[InlineData(3, 15, 4500, "The Last Samurai")]
@@ -114,6 +178,7 @@
 		Open("SelectLevel");
 		Tap("NextGrid", 0.62f);
 		Assert.Equal(nextTitle, Text("NameGrid"));
+		Assert.Equal(pack + 1, GameManager.GridNumber);
 		Tap("btn_Back", 0.62f);
 		Assert.Equal(pack, GameManager.GridNumber);
 
@@ -123,6 +188,8 @@
 		Open("SelectLevel");
 		Tap("NextGrid", 0.62f);
 		Assert.Equal(pack + 1, GameManager.GridNumber);
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Equal(nextTitle, Text("NameGrid"));
 	}
 
 	[Fact]
@@ -135,10 +202,13 @@
 		// Pack 5 is the last one, so NextGrid only says so. Play from the menu then starts again
 		// at pack 1.
 		Assert.Equal("You've opened all the levels!", Text("NextGrid"));
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		Assert.Equal("Greatest Warrior", Text("NameGrid"));
 
 		Open("Menu");
 		Tap("btn_Play", 0.62f);
 		Assert.Equal("Young Ashigaru", Text("NameGrid"));
+		Assert.Equal(1, GameManager.GridNumber);
 	}
 
 	[Fact]
@@ -162,14 +232,35 @@
 		Assert.True(System.IO.File.Exists(PrefsFile));
 	}
 
-	[Fact]
-	public void NextLevelLoadsTheFollowingLevel()
-	{
-		GameManager.LvlNumber = 3;
-		Open("MenuLevels");
-		// Next from level 3's results loads level 4.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(13)]
+	[InlineData(41)]
+	public void PauseShowsPauseAndRetryReloadsThePausedLevel(int level)
+	{
+		Open("Level" + level);
+		Tap("btn_Pause", 0.62f);
+		Assert.Equal("MenuLevels", Application.loadedLevelName);
+		Assert.Equal("Pause", Find<UILabel>("ScoreLabel").text);
+		// Retry goes back to the level that was paused, not to a fixed one.
+		Tap("btn_Retry", 0.62f);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(12)]
+	[InlineData(25)]
+	[InlineData(49)]
+	public void NextLevelLoadsTheFollowingLevel(int level)
+	{
+		GameManager.GridNumber = (level - 1) / 10 + 1;
+		GameManager.LvlNumber = level;
+		Open("MenuLevels");
+		// Next from a level inside its pack loads the one after it, with no grade or score
+		// needed. Level 3's results load level 4 and level 49's load level 50.
 		Tap("btn_Next", 0.62f);
-		Assert.Equal("Level4", Application.loadedLevelName);
+		Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
 	}
 
 	[Theory]
